Loading the reward chest definitions can leave the manager in a bad state. When one chest fails to load, the load reports failure, yet the chests before it are already available. Two chests of the same kind sharing a name, or two duel chests sharing a DBID, are accepted without complaint although a lookup can only ever reach the first. A load should add all chests of a document or none. It should report failure when a name within a kind, or a duel chest DBID, is already taken, including by an earlier load.

LoadXml walks the child elements of the root and, for each RewardChest, PunchCardChest or DuelChest, builds an object, asks it to load itself and appends it straight to the matching public list. Any failure returns false on the spot. The comment above the loop says so openly: chests loaded before the failing one stay in their lists. So false does not mean that nothing happened. It means that some leading part of the document is now live, and the caller is not told how much of it.

Take a document with a RewardChest named Gold that loads, followed by a DuelChest whose own LoadXml returns false. Today the call returns false, RewardChests holds Gold and DuelChests is empty. If anything carries on after that, it finds Gold and no duel chest, which looks like a small content mistake and not like a failed load. What I want is that the same document still returns false, but with all three lists exactly as they were before the call.

The second gap is that nothing compares a new chest with those already accepted. GetRewardChest carries a comment admitting that later chests with the same name are never reached. With RewardChest elements named Gold, Silver and Gold, the load returns true today and the list has three entries, but asking for Gold always gives the first. The third definition is dead data, and whoever wrote it gets no sign of that.

For duel chests this matters more, because the header says they are also picked at random by weight. A chest that no lookup can reach can therefore probably still be drawn. FMetaCommandEndGame and FPlayerMeta both resolve a player's chest from DuelChestDBID through GetDuelChestByDBID. If a drawn chest is remembered only by its DBID, which is probably how it works, a second chest with the same DBID would turn into the first one at that lookup. The player would then get something other than what was drawn.

I treat both gaps as one rule: a document is accepted as a whole or not at all, and being acceptable includes having unambiguous identifiers. The two belong together. A duplicate check that fails halfway through would otherwise create one more way to leave half a document behind. Once the load is staged, adding a reason to refuse a chest costs nothing in terms of cleanup.

For the staging I collect new chests in three local lists and append them to the public lists only after the loop has finished. The alternative is to append directly and remove the new entries on failure, but that needs the starting counts and a cleanup at every return. It would also miss an exception thrown by a chest's LoadXml. With local lists, an early return or an exception simply drops them, and the public lists have never been touched.

Another option is to copy the current lists, load into the copies and assign them back through the protected setters. That would make the duplicate check slightly simpler, since a single list would hold everything. It would also replace the list objects, so any code holding on to RewardChests or DuelChests would keep looking at an old one. AddRange keeps the same instances and keeps document order, which matters because lookups return the first match.

The three branches repeat the same steps, and the uniqueness test would make each of them longer. I move the body of each into a private method that takes the element and the staging list and returns a bool, so LoadXml is left with choosing the kind and stopping on failure. I considered a single generic method, but it would need a shared base type or interface offering LoadXml and Name. Whether the chest classes have one still has to be checked, and three short methods do not depend on it.

The null checks right after each constructor call go away in the process. In C# a new expression on a class yields an object or throws, so those branches can never be taken. Keeping them in the new methods would only hide the two conditions that really decide whether a chest is accepted: its own LoadXml result and whether its identifiers are free.

The uniqueness test looks in two places. The existing getters cover chests from earlier successful loads, and Exists on the staging list covers chests from the current document. Reward and punch card chests are compared by Name, and duel chests by Name and DBID, since both have a lookup. Each kind is checked only against itself, so a RewardChest and a DuelChest may still share a name. The scans are linear, which is fine for a definition file that is read at startup.

Under the new code the Gold, Silver, Gold document returns false at the third element and RewardChests stays empty. Two DuelChest elements with different names but DBID 5 on both are likewise refused at the second one, where today both go into DuelChests and the call returns true. A document with distinct identifiers gives the same lists in the same order and returns true, so the callers that look up by DBID or by name get the chests they get now.

One further consequence is visible to callers: loading the same document twice into one manager. Today the second call returns true and doubles every entry; afterwards it returns false and leaves the first load in place. FMeta creates a new manager and passes its LoadXml to the loader for RewardChests.xml, so this probably never happens in normal running. Two documents with different chests can still be loaded one after the other, because a successful load keeps appending.

There is a cost in strictness. If the present RewardChests.xml contains a repeated name or DBID, a load that passes today will fail, so the data has to be checked before this ships. What FMeta does with a false result also has to be checked. Two chests whose Name is null would count as duplicates too; whether a chest can load successfully without a name depends on its own LoadXml, and I would confirm that as well.

Tests should pin down the state of the lists as well as the return value. A failing chest after good ones of each kind should leave all three lists unchanged, both on a fresh manager and after an earlier successful load. Duplicates should be tried within one document and across two, by Name for each kind and by DBID for duel chests. A clean document should keep its order, unknown elements and comments should still be skipped, and the same name under two different kinds should still load.

@@ -1,8 +1,9 @@
 /*
  * Loads three kinds of chest definitions from XML child elements into separate lists. It then
  * looks them up by name, by DBID, or at random by weight. The constructor only creates empty
- * lists, so lookups find nothing until LoadXml has run. Each lookup scans its list in order and
- * returns the first match or null.
+ * lists, so lookups find nothing until LoadXml has succeeded. A load adds every chest of the
+ * document or none of them, and it refuses a chest whose Name, or DBID for duel chests, is already
+ * taken within its kind. Each lookup scans its list in order and returns the first match or null.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,8 +24,14 @@
 
 	public bool LoadXml(XmlElement root)
 	{
-		// Non-element nodes and elements with other names are skipped. A chest whose own LoadXml
-		// fails stops the whole load with false, and chests loaded before it stay in their lists.
+		// Chests are collected here first and reach the public lists only once the whole document
+		// has been accepted, so a load that returns false leaves those lists as they were.
+		List<FRewardChest> newRewardChests = new List<FRewardChest>();
+		List<FPunchCardChest> newPunchCardChests = new List<FPunchCardChest>();
+		List<FDuelChest> newDuelChests = new List<FDuelChest>();
+
+		// Non-element nodes and elements with other names are skipped. The first chest that is
+		// refused stops the whole load with false.
 		foreach( XmlNode node in root.ChildNodes )
 		{
 			if( node.NodeType == XmlNodeType.Element )
@@ -33,45 +40,85 @@
 
 				if( element.Name == "RewardChest" )
 				{
-					FRewardChest chest = new FRewardChest();
-					if( chest == null )
+					if( !LoadRewardChest( element, newRewardChests ) )
 					{
 						return false;
 					}
-					if( !chest.LoadXml( element ) )
+				}
+				else if( element.Name == "PunchCardChest" )
+				{
+					if( !LoadPunchCardChest( element, newPunchCardChests ) )
 					{
 						return false;
 					}
-					RewardChests.Add( chest );
 				}
-				else if( element.Name == "PunchCardChest" )
+				else if( element.Name == "DuelChest" )
 				{
-					FPunchCardChest newChest = new FPunchCardChest();
-					if( newChest == null )
+					if( !LoadDuelChest( element, newDuelChests ) )
 					{
 						return false;
 					}
-					if(!newChest.LoadXml( element ) )
-					{
-						return false;
-					}
-					PunchCardChests.Add( newChest );
 				}
-				else if( element.Name == "DuelChest" )
-				{
-					FDuelChest newChest = new FDuelChest();
-					if( newChest == null )
-					{
-						return false;
-					}
-					if( !newChest.LoadXml( element ) )
-					{
-						return false;
-					}
-					DuelChests.Add( newChest );
-				}
-			}
-		}
+			}
+		}
+
+		RewardChests.AddRange( newRewardChests );
+		PunchCardChests.AddRange( newPunchCardChests );
+		DuelChests.AddRange( newDuelChests );
+		return true;
+	}
+
+	// Each loader below reads one element into the list of chests collected so far. It returns false
+	// when the chest itself does not load, or when a chest of the same kind, collected in this load
+	// or added by an earlier one, already uses its identifiers.
+
+	private bool LoadRewardChest( XmlElement element, List<FRewardChest> loadedChests )
+	{
+		FRewardChest chest = new FRewardChest();
+		if( !chest.LoadXml( element ) )
+		{
+			return false;
+		}
+		if( GetRewardChest( chest.Name ) != null || loadedChests.Exists( other => other.Name == chest.Name ) )
+		{
+			return false;
+		}
+		loadedChests.Add( chest );
+		return true;
+	}
+
+	private bool LoadPunchCardChest( XmlElement element, List<FPunchCardChest> loadedChests )
+	{
+		FPunchCardChest chest = new FPunchCardChest();
+		if( !chest.LoadXml( element ) )
+		{
+			return false;
+		}
+		if( GetPunchCardChest( chest.Name ) != null || loadedChests.Exists( other => other.Name == chest.Name ) )
+		{
+			return false;
+		}
+		loadedChests.Add( chest );
+		return true;
+	}
+
+	private bool LoadDuelChest( XmlElement element, List<FDuelChest> loadedChests )
+	{
+		FDuelChest chest = new FDuelChest();
+		if( !chest.LoadXml( element ) )
+		{
+			return false;
+		}
+		// Duel chests are looked up by name and by DBID, so both have to be free.
+		if( GetDuelChestByName( chest.Name ) != null || GetDuelChestByDBID( chest.DBID ) != null )
+		{
+			return false;
+		}
+		if( loadedChests.Exists( other => other.Name == chest.Name || other.DBID == chest.DBID ) )
+		{
+			return false;
+		}
+		loadedChests.Add( chest );
 		return true;
 	}
 
@@ -82,8 +129,8 @@
 	{
 		var items = RewardChests;
 		int count = items.Count;
-		// The first chest whose Name matches exactly is returned, so later chests with the same
-		// name are never reached.
+		// The first chest whose Name matches exactly is returned. LoadXml refuses a second chest
+		// with the same name, so no loaded chest is hidden behind another.
 		for( int i = 0; i < count; ++i )
 		{
 			FRewardChest chest = items[ i ];
